When a core node cannot find its related uncores because it has no die above it, the caller gets a bare null-reference failure with no hint of which core was at fault. Likewise, when a core-specific service lookup fails, nothing records whether the broker was missing or simply had no matching service. Both failures should say which core they concern and why.

Two paths in LNodeCore fail without telling anyone why. FindRelatedLNodeUncores calls FindAncestor<LNodeDie>() and immediately dereferences the result. Its own comment admits that it throws when there is no die ancestor, and that throw is probably a NullReferenceException, since FindAncestor most likely returns null when nothing matches. A core that is detached, or built in a test without a die, therefore fails with a message that names neither the node nor the missing ancestor. _TryGetNodeSpecificService has the opposite problem: it never throws, it just returns false. The two reasons it can return false, no _serviceBroker and a broker that answers with null, look identical to whoever is debugging a service that did not resolve.

The node already builds a compact description of itself in _UniqueDebugText: "Core", then the CoreID when it has a value, then the quoted name. I use that text in both messages rather than assembling a new one, so the diagnostics match what the node shows elsewhere. For the missing die I check the ancestor for null and throw an InvalidOperationException that names the core and the missing LNodeDie. Object state that makes the call impossible is what that exception type is for, and it avoids passing off a topology problem as a null bug. For the service lookup, a failed TryGet is an expected outcome, since callers probably fall back to a generic service. So I only write a System.Diagnostics.Debug line and leave the result alone. I use the fully qualified name so the file's imports stay unchanged and nothing can clash with the Intel namespaces.

I keep the service method's logic exactly as it is. It still assigns default(TService), still only asks the broker when one is set, and still returns service != null. Restructuring it to return false early when the broker is missing would change the answer for any non-nullable value-type TService, where default is never null. The trace is written only on the false branch, and its text depends on whether _serviceBroker was null. Successful lookups stay silent.

For a core built with CoreID = 2 and Name = "c2" and no parent, FindRelatedLNodeUncores(EEnabledType.ALL_NODES) today fails with a null dereference. With the change it throws InvalidOperationException with "Core 2 ('c2') has no LNodeDie ancestor, so its related LNodeUncores cannot be determined." The same core asked for a service without a broker still returns false, and now writes "Core 2 ('c2'): no service broker set, cannot resolve core-specific service" followed by the service type's full name. A core that does sit under a die, as in the existing logical-topology test, still gets exactly the die's uncores back.

The comment on FindRelatedLNodeUncores has to say which exception is raised now, and the comment in the service method has to mention the tracing. A test should pin down the exception type and check that the message contains the core's debug text for a parentless core. It should also confirm that a core under a die still returns the same uncore list.

@@ -79,7 +79,8 @@
         /// <inheritdoc />
         protected override bool _TryGetNodeSpecificService<TService>(out TService service)
         {
-            // Returns false when no broker is set or the broker yields null.
+            // Returns false when no broker is set or the broker yields null; both cases are traced
+            // so that a missing broker can be told apart from a missing core-specific service.
             service = default(TService);
 
             if (this._serviceBroker != null)
@@ -87,7 +88,24 @@
                 service = this._serviceBroker.GetServiceByDiscriminatorInstance<TService, LNodeCore>(this, new Object[] { "node", this });
             }
 
-            return service != null;
+            bool found = service != null;
+            if (!found)
+            {
+                if (this._serviceBroker == null)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "{0}: no service broker set, cannot resolve core-specific service {1}.",
+                        _UniqueDebugText(), typeof(TService).FullName));
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "{0}: service broker provided no core-specific service {1}.",
+                        _UniqueDebugText(), typeof(TService).FullName));
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -96,8 +114,15 @@
         /// <returns>List of LNodeUncores</returns>
         public override List<LNodeUncore> FindRelatedLNodeUncores(EEnabledType enabledType)
         {
-            // Assumes an LNodeDie ancestor exists and throws when there is none.
-            return this.FindAncestor<LNodeDie>().FindRelatedLNodeUncores(enabledType);
+            // Requires an LNodeDie ancestor; throws InvalidOperationException naming this core when there is none.
+            LNodeDie die = this.FindAncestor<LNodeDie>();
+            if (die == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no LNodeDie ancestor, so its related LNodeUncores cannot be determined.",
+                    _UniqueDebugText()));
+            }
+            return die.FindRelatedLNodeUncores(enabledType);
         }
 
         /// <summary>
